For upgrades that show a bonus value, the tooltip never states the level, and the node itself shows only a bare number until it reads "Max". Players cannot tell how far an upgrade goes before spending points. The tooltip should show the current level and any level cap.

In `SetTooltip`, the default case appends only `upgrade.GetFormattedBonus(data)`, so the value arrives without the level that produced it. On an unlocked node, `UpdateLevel` writes "Max" when `upgrade.level` equals a nonzero `data.maxLevel` and the bare level otherwise. With level 3 of 10, the node reads "3" and the default case adds the formatted bonus and nothing else. The cap of 10 appears in neither place, although it matters when a player decides where to put points.

I put the level in the tooltip rather than changing `levelText` to something like "3/10". That label probably has little room on the node, and players already know its "Max" text. The tooltip has space for one more line directly under the value. I add it only in the default case, because the other cases probably describe on/off upgrades, where a level count says little more than the status text. A small private method, `GetLevelProgress`, builds the line next to `UpdateLevel`, so the two ways of presenting a level sit together.

For level 3 of 10, the tooltip gains "Level: 3 / 10" below the bonus, while the node still reads "3". At level 10 of 10 it gains "Level: 10 / 10" and the node still reads "Max". A `maxLevel` of 0 needs its own branch, since "4 / 0" would be nonsense: level 4 then gives "Level: 4". A level above its cap, such as 6 of 5, prints "Level: 6 / 5", which is honest and agrees with the "6" on the node.

`GameManager` and `FortressMgr` call `SetTooltip` directly, and they get the extra line without any change because its signature stays the same. The summary on `SetTooltip` lists what the tooltip is built from, so it has to mention the level too. A test should pin the capped and uncapped wording in the stored tooltip, and check that `levelText` keeps its present text.

@@ -146,8 +146,9 @@
         }
     }
     /// <summary>
-    /// Builds the rich-text tooltip from the name, description, current value and any requirement
-    /// notes, then stores it under this object's randomized name.
+    /// Builds the rich-text tooltip from the name, description, current value, level (for upgrades
+    /// with a bonus value) and any requirement notes, then stores it under this object's
+    /// randomized name.
     /// </summary>
     public void SetTooltip(){
         string info = "<smallcaps>"+data.name+"</smallcaps>\n\n"+data.desc+"\n\nCurrent value: ";
@@ -168,6 +169,7 @@
                 break;
             default:
                 info = info + upgrade.GetFormattedBonus(data);
+                info = info + "\n" + GetLevelProgress();
                 break;
         }
         // The shown decay is 1 - perLevelDecay; for example, 0.9 passes 0.1 to the percentage
@@ -252,6 +254,17 @@
         }
     }
     /// <summary>
+    /// Level line for the tooltip. A maxLevel of 0 means the upgrade has no cap, so only the
+    /// level is shown; otherwise the cap follows it, as in "Level: 3 / 10".
+    /// </summary>
+    private string GetLevelProgress(){
+        string progress = "Level: " + upgrade.level.ToString();
+        if(data.maxLevel != 0){
+            progress = progress + " / " + data.maxLevel.ToString();
+        }
+        return progress;
+    }
+    /// <summary>
     /// Each branch rechecks its own point pool. When no points are left nothing is spent, but
     /// LoadUpgrade still refreshes the node. CheckForUnlocks gets the new level's id before the
     /// manager refreshes, so dependent nodes can unlock on this click.
